The comment column in the drop-down lists of the three tree combos on the bank accounts parameter form gets its width once, when the form opens. If a combo changes size afterwards, the column keeps its old width, so long comments stay cut off or the column is too wide for the list. One of the combos is also sized from another combo's width instead of its own. The comment column of each combo should fit that combo when the form opens and follow it whenever its size changes. Headings and the width of the first column stay as they are.

The load handler prepares three tree combos in the same way. Each one gets a first column of 60 pixels, a comment column that takes the rest of the width minus 30, and two headings chosen by language. The width of the comment column is worked out from the combo's Width at that moment and written as an absolute number. Nothing in those statements ties the column to the combo afterwards, so any later change of size leaves the number stale.

The block for treeCombo2 has a second weakness. Its comment column is computed from treeCombo1.Width and the first column of treeCombo1, not from its own. That is harmless only as long as both combos are equally wide, and it would become plainly wrong once columns follow their combos, because treeCombo2 would then need to listen to another control. Each combo has to be measured by itself, and I count this as part of the wanted behaviour. It can alter the opening width of that one column if the two combos differ.

Some numbers make this concrete. With treeCombo1 at 300 pixels, the present lines give it a comment column of 300 - 60 - 30 = 210. If it then grows to 450, the column remains at 210, whereas under the new lines it becomes 450 - 60 - 30 = 360. With treeCombo2 at 240 pixels next to a treeCombo1 of 300, the present lines give treeCombo2 a column of 210, which is the figure for the other combo; the new lines give it 240 - 60 - 30 = 150.

The three blocks differ only in the combo they name, apart from that slip in treeCombo2, so I put the column setup into one method, SetupTreeComboColumns, that takes the combo. It sets the first column to 60, fits the comment column, writes the same headings and subscribes to SizeChanged. The width calculation sits in its own method, FitCommentColumn, because both the opening of the form and the event need it. A single handler serves all three combos by casting the sender, which is safe since only this setup method attaches it and its parameter is a BindableComboTree.

I considered reacting to a resize of the form instead and recomputing all three columns there. That would miss a combo that changes size for another reason, such as font scaling or a layout change on its tab page, and it would do work for combos that have not moved. Listening to the combo itself matches the quantity the formula depends on. Repeating a handler body per combo would also work, but copying the formula is what let the wrong combo name slip in.

A live calculation brings one new edge case. While a layout shrinks, a combo can pass through very small sizes: at 80 pixels the formula gives 80 - 60 - 30 = -10. I do not want to write zero or a negative width into the column, so in that case it keeps the width it had, and the next usable size corrects it. When the form opens with such a narrow combo, the column likewise keeps whatever width it already has instead of taking a negative one.

Order matters slightly. The columns are addressed by index, and they probably come into being when the data source is assigned, so the setup call stays after that assignment for every combo, where the present statements already are. The subscription comes last in the setup, so the handler cannot run before the columns have been prepared. Whether anything later rebinds a combo and rebuilds its columns still has to be checked, as the headings would be affected by that too.

A test should open the form with combos of different widths and confirm that each comment column equals its own combo's width minus 90, with treeCombo2 as the telling case. It should then widen one combo and see only that column change, and shrink it to 80 pixels to see the previous width kept. The first column should still read 60 throughout, and the headings should match the interface language as they do now.

@@ -137,6 +137,36 @@
             get { return deleteButton; }
         }
 
+        /// <summary>
+        /// Sets the widths and headings of the two columns of a tree combo, then keeps the comment
+        /// column fitted to the combo whenever its size changes. The data source must be set first.
+        /// </summary>
+        private void SetupTreeComboColumns(BindableComboTree treeCombo)
+        {
+            treeCombo.AdvTree.Columns[0].Width.Absolute = 60;
+            FitCommentColumn(treeCombo);
+            treeCombo.AdvTree.Columns[0].Text = _Divers.Iif_langue(Globals.Langue, "FR", "EN", "IT");
+            treeCombo.AdvTree.Columns[1].Text = _Divers.Iif_langue(Globals.Langue, "COMMENTAIRE", "COMMENT", "COMMENTO");
+            treeCombo.SizeChanged += HandleTreeComboSizeChanged;
+        }
+
+        private void HandleTreeComboSizeChanged(object sender, EventArgs e)
+        {
+            FitCommentColumn((BindableComboTree) sender);
+        }
+
+        /// <summary>
+        /// Gives the second column the combo's width less the first column and 30 pixels; for
+        /// example, a combo 300 pixels wide gets a second column of 300 - 60 - 30 = 210.
+        /// </summary>
+        private static void FitCommentColumn(BindableComboTree treeCombo)
+        {
+            int commentWidth = treeCombo.Width - treeCombo.AdvTree.Columns[0].Width.Absolute - 30;
+            // A combo too narrow for the second column leaves that column at its previous width.
+            if (commentWidth > 0)
+                treeCombo.AdvTree.Columns[1].Width.Absolute = commentWidth;
+        }
+
         private void HandleFormLoad(object sender, EventArgs e)
         {
             #region TYPE UTILISATEUR
@@ -251,12 +281,7 @@
             treeCombo1.DisplayMembers = "LIBELLE;";
             treeCombo1.DataSource = dataSet.Tables[1];
 
-            // The first column is fixed at 60 pixels, and the second takes the rest minus 30; for
-            // example, a combo 300 pixels wide gets a second column of 300 - 60 - 30 = 210.
-            treeCombo1.AdvTree.Columns[0].Width.Absolute = 60;
-            treeCombo1.AdvTree.Columns[1].Width.Absolute = treeCombo1.Width - treeCombo1.AdvTree.Columns[0].Width.Absolute - 30;
-            treeCombo1.AdvTree.Columns[0].Text = _Divers.Iif_langue(Globals.Langue, "FR", "EN", "IT");
-            treeCombo1.AdvTree.Columns[1].Text = _Divers.Iif_langue(Globals.Langue, "COMMENTAIRE", "COMMENT", "COMMENTO");
+            SetupTreeComboColumns(treeCombo1);
 
             treeCombo3.ValueMember = "ID";
             treeCombo3.DisplayMembers = "LIBELLE;";
@@ -264,18 +289,12 @@
             // and their positions move independently.
             treeCombo3.DataSource = dataSet.Tables[1].Copy();
 
-            treeCombo3.AdvTree.Columns[0].Width.Absolute = 60;
-            treeCombo3.AdvTree.Columns[1].Width.Absolute = treeCombo3.Width - treeCombo3.AdvTree.Columns[0].Width.Absolute - 30;
-            treeCombo3.AdvTree.Columns[0].Text = _Divers.Iif_langue(Globals.Langue, "FR", "EN", "IT");
-            treeCombo3.AdvTree.Columns[1].Text = _Divers.Iif_langue(Globals.Langue, "COMMENTAIRE", "COMMENT", "COMMENTO");
+            SetupTreeComboColumns(treeCombo3);
 
             treeCombo2.ValueMember = "ID";
             treeCombo2.DisplayMembers = "LIBELLE;";
             treeCombo2.DataSource = dataSet.Tables[2];
-            treeCombo2.AdvTree.Columns[0].Width.Absolute = 60;
-            treeCombo2.AdvTree.Columns[1].Width.Absolute = treeCombo1.Width - treeCombo1.AdvTree.Columns[0].Width.Absolute - 30;
-            treeCombo2.AdvTree.Columns[0].Text = _Divers.Iif_langue(Globals.Langue, "FR", "EN", "IT");
-            treeCombo2.AdvTree.Columns[1].Text = _Divers.Iif_langue(Globals.Langue, "COMMENTAIRE", "COMMENT", "COMMENTO");
+            SetupTreeComboColumns(treeCombo2);
 
             #region Niveau d'habilitation sur les zones du formulaire
 
